The tests for the game's own bars over teammates never show that those bars react to changes made while playing. In the test with bar replacement turned off in the config, every check expects Bob's bar to be visible, so "shown again" after leaving is never preceded by a moment where the bar was actually hidden. Nothing checks that a bar returns when a teammate leaves, or when either setting is switched off mid-session. These are exactly the on-screen behaviours players notice, so the tests should pin them down and the header should describe them.

The "screen" report lists every character the game still draws its own bar over, in a line that begins with "game bars over:". The second test shows that after Alice accepts Bob's invite the line goes from "Bob, Carl, Тролль;" to "Carl, Тролль;", and that Bob stays hidden after walking out of range and back. The third test starts with replacement disabled through the config text, joins Bob to the party and checks "game bars over: Bob;". It then sets HideVanillaBars on with NameplatesEnabled off and checks the same string, then sets NameplatesEnabled on and checks the same string once more after "rpc Bob Leave". Every assertion there expects Bob to be visible, so a plugin that never reapplied the settings at runtime, or never hid anything at all, would still pass. The closing comment, "Bob's bar is shown again", claims a return that the test never sets up.

The obvious fix is to check the state just before the leave, when both settings are on and Bob is in the party. The catch is that the test has only Bob as a candidate, and I do not know what the report prints when nobody has a game bar. Rather than guess at an empty-list format, I add Carl, who never joins the party, at 0 0 20, just as the second test does. With Carl around the line is never empty: "game bars over: Bob, Carl;" when Bob's bar is shown and "game bars over: Carl;" when it is hidden. Carl also serves as a control. His bar must stay visible through every change, which keeps a broken patch from passing by hiding all bars at once. I list Bob before Carl because the second test shows that same order for the same positions.

The second test also misses the reverse direction for the party itself. It proves a teammate stays hidden across range changes but not that he comes back once he leaves. After Bob is back at 0 0 10 I run "rpc Bob Leave" and expect the full "Bob, Carl, Тролль;" line again. Whether a two-person party survives Bob leaving does not matter here, since either way Bob is no longer a teammate.

Switching a setting off while in a party is still uncovered, and that is the case a player actually hits from the config menu. I add a separate test that starts from the default config, as the second test does. Those defaults evidently hide teammates' bars, because the second test relies on them. With Alice and Bob in a party and Carl outside it, the line should read "Carl;". Turning HideVanillaBars off should make it "Bob, Carl;", and turning it back on should hide Bob again. Doing the same with NameplatesEnabled confirms the rule that both settings are needed. I keep this as its own test instead of extending the third, because the third starts from a config that disables replacement and its name is about settings being off. The new test is about toggling during play.

Here is the difference in practice. At the final step of the third test, after NameplatesEnabled is set true but before Bob leaves, the test today asserts nothing. With the new checks it expects "game bars over: Carl;". If the plugin only read the settings at startup, Bob would still appear and the test would fail there instead of passing quietly. In the new test, setting HideVanillaBars to false with Bob in the party moves the line from "Carl;" to "Bob, Carl;".

No check gets looser. Every existing Bob-visible assertion in the third test keeps its meaning and now also requires Carl's bar. The menu and cursor test stays as it is. The header comment describes only when bars are hidden, so I extend it to say they return as soon as either setting is switched off or the teammate leaves. That keeps the description in step with what the tests now enforce.

@@ -2,7 +2,8 @@
  * Checks the game-side effects of the plugin's patches by reading the host's "screen" report. An
  * open party menu must stop both player and controller input and free the cursor. The game's own
  * bars over characters are hidden for teammates only while bar replacement and nameplates are both
- * on and the player is in a party.
+ * on and the player is in a party; they come back as soon as either setting is switched off during
+ * play or the teammate leaves the party. Characters outside the party keep their bars throughout.
  */
 using UnityEngine;
 using Xunit;
@@ -43,21 +44,45 @@
             s.Run("wait 0.1");
             bob.position = new Vector3(0f, 0f, 10f);
             Assert.Contains("game bars over: Carl, Тролль;", s.Run("screen"));
+            // Once Bob leaves the party, his bar comes back right where he stands.
+            Assert.Contains("game bars over: Bob, Carl, Тролль;", s.Run("rpc Bob Leave", "screen"));
         }
 
         [Fact]
         public void GameBarsStayWithEitherSettingOffOrOutsideAParty()
         {
             using var s = new Session("[2 - Клиент]\nЗаменять стандартную полосу над тиммейтами = false\n",
-                                      "start Midgard Alice", "join Bob 0 0 10", "rpc Bob Invite Alice", "key Y");
-            Assert.Contains("game bars over: Bob;", s.Run("screen"));
+                                      "start Midgard Alice", "join Bob 0 0 10", "join Carl 0 0 20", "rpc Bob Invite Alice", "key Y");
+            // Carl never joins the party, so his bar is shown throughout.
+            Assert.Contains("game bars over: Bob, Carl;", s.Run("screen"));
             PartyPlusPlugin.HideVanillaBars.Value = true;
             PartyPlusPlugin.NameplatesEnabled.Value = false;
             // Turning HideVanillaBars on is not enough; nameplates must be on too.
-            Assert.Contains("game bars over: Bob;", s.Run("screen"));
+            Assert.Contains("game bars over: Bob, Carl;", s.Run("screen"));
             PartyPlusPlugin.NameplatesEnabled.Value = true;
+            // With both settings on and Bob in the party, his bar is hidden.
+            Assert.Contains("game bars over: Carl;", s.Run("screen"));
             // Outside a party, Bob's bar is shown again.
-            Assert.Contains("game bars over: Bob;", s.Run("rpc Bob Leave", "screen"));
+            Assert.Contains("game bars over: Bob, Carl;", s.Run("rpc Bob Leave", "screen"));
+        }
+
+        [Fact]
+        public void GameBarsFollowSettingChangesWhileInAParty()
+        {
+            using var s = new Session(null, "start Midgard Alice", "join Bob 0 0 10", "join Carl 0 0 20", "rpc Bob Invite Alice", "key Y");
+            Assert.Contains("game bars over: Carl;", s.Run("screen"));
+
+            // Switching bar replacement off mid-session brings Bob's bar back at once.
+            PartyPlusPlugin.HideVanillaBars.Value = false;
+            Assert.Contains("game bars over: Bob, Carl;", s.Run("screen"));
+            PartyPlusPlugin.HideVanillaBars.Value = true;
+            Assert.Contains("game bars over: Carl;", s.Run("screen"));
+
+            // The same holds for nameplates.
+            PartyPlusPlugin.NameplatesEnabled.Value = false;
+            Assert.Contains("game bars over: Bob, Carl;", s.Run("screen"));
+            PartyPlusPlugin.NameplatesEnabled.Value = true;
+            Assert.Contains("game bars over: Carl;", s.Run("screen"));
         }
     }
 }
